The life-cycle editor model hands out an element ID for each part of the control, and each phase carries element IDs of its own, but nothing goes the other way. Code that holds an ID coming back from the page has to compare it with every ID by hand to learn what it refers to.

The model should be able to say which part of the editor an element ID belongs to and, for a phase's element, which phase. An unknown, empty or missing ID should give no result. All IDs produced today must stay exactly as they are.

The model works in one direction only. Each getter I am concerned with takes the control's Id, appends a literal such as "_aapbtn" or "-phasehandler", and returns the result. That is all a renderer needs. It is not enough for code that receives an element ID and wants to know what the user touched, because the suffix lives inside a getter body and can only be used by reading that one property.

The phases have the same gap in a different form. Their element IDs are set explicitly and stay null until assigned, so there is no suffix to strip and no pattern to rely on. The only way to recognise such an ID is to compare it with what each phase holds. Callers already read PhaseID, ActiveCheckBoxID, EndDatePickerID and DurationID off each phase to build the output, so those strings do reach the page and can probably come back from it.

What I want is a single question put to the model: given this element ID, which part is it, and if it belongs to a phase, which phase? The answer needs two values, so I return a small object, LifeCycleEditorElement, with a Part and a Phase. Phase is null when the ID belongs to the editor itself. Part is an enum, LifeCycleEditorPart, so a caller can switch on it instead of repeating strings.

The simplest way to do it would leave the getters alone and compare the incoming ID with thirteen properties in a chain of conditions. It works, but the list of parts is then kept in two places, and a part introduced later could get a getter and be forgotten in the chain without anyone noticing. I prefer to move the suffixes into one table keyed by the enum, have every getter read its suffix from there, and have the lookup walk the same table. A new getter then needs a table entry to work at all, and that entry makes it findable.

Another route is to check that the incoming ID starts with Id, cut that off, and look up the rest. I decide against it because Id may be null, which needs separate handling, and the table is too short for the saving to matter. Building Id plus suffix for each entry and comparing whole strings uses the same expression as the getters, so the two directions cannot disagree, including for a null Id, where both give the bare suffix.

Take a control whose Id is "lc1". Today the getter with "_start_date" returns "lc1_start_date", and the model offers nothing that accepts that string. With the new lines the getter still returns "lc1_start_date", now through the table, and FindElement("lc1_start_date") returns an element whose Part is StartDatePicker and whose Phase is null. The hyphenated handlers behave the same way: "lc1-leftsctollhandler" gives LeftScrollHandler. I keep that suffix spelled exactly as it stands, since client script or styles probably depend on it.

For a phase, suppose the second entry in Phases has EndDatePickerID set to "ph2_end". FindElement("ph2_end") matches none of the thirteen editor IDs, goes through the phases, and returns PhaseEndDatePicker together with that second phase object. The caller gets the real reference, not a copy or an index, so it can go on to read End or any other property directly.

The comparison within a phase belongs on ObjectPhaseModel, next to the IDs it reads. The editor then only has to ask each phase in turn. It also means that code holding a single phase can ask the same question without the editor around it.

ActivePhase needs a thought of its own. Callers convert it separately from the list and allow it to be null, so I cannot assume that it is one of the entries in Phases. I therefore search Phases first and fall back to ActivePhase. When both carry the same IDs the list entry wins, which seems the more useful answer because it is the object in the sequence. When the active phase is a separate object with IDs of its own, it is still found.

The null cases deserve care. Phase IDs are null until assigned, and in C# comparing null with null is true, so a lookup for a missing ID would otherwise claim to have found the first phase with an unset PhaseID. Both methods therefore return null straight away for a null or empty argument. A null Phases list is skipped as well. A null entry inside the list is not tolerated, but callers already read properties off every entry, so such a list does not work today either.

Order matters if a phase is ever given an ID equal to one of the editor's own. The editor's parts are checked first and would win. Two elements sharing one ID on a page is a mistake in any case, so I settle for a predictable answer instead of trying to report the clash. Matching is ordinal and case-sensitive, as element IDs are in the page, so "lc1_START_DATE" finds nothing.

I make the lookup a method and keep the table private and static. This is a response model, and it is probable that some consumer serializes its public properties; a new public property could then show up in the output. A method and a private field avoid that. The table does not depend on any instance, so one shared copy is enough, and because Id is read at the moment of each call, the lookup follows a changed Id just as the getters do.

Existing callers should notice nothing. The getters keep their names and return the same strings, the phase properties stay plain and settable, and the new members are purely additional. One thing still to be checked is whether AlfaControlModelBase already has a member called FindElement; a clash would at most hide it with a compiler warning, but then a different name would be kinder.

A test should first pin all thirteen derived IDs for a fixed Id such as "lc1" as literal strings, since moving the suffixes is where a slip could do harm. It should then feed each of them back and expect the matching part with a null phase. For phases it should cover all five IDs, an active phase outside the list, and one that shares its IDs with a list entry. Finally, null, an empty string and an unknown ID should all give null, even when a phase has none of its IDs set.

@@ -68,7 +68,7 @@
     {
       get
       {
-        return Id + "_aapbtn";
+        return GetPartID(LifeCycleEditorPart.AlignButton);
       }
     }
 
@@ -76,7 +76,7 @@
     {
       get
       {
-        return Id + "_keepdurchk";
+        return GetPartID(LifeCycleEditorPart.KeepDurationCheckbox);
       }
     }
 
@@ -84,7 +84,7 @@
     {
       get
       {
-        return Id + "_start_date";
+        return GetPartID(LifeCycleEditorPart.StartDatePicker);
       }
     }
 
@@ -92,7 +92,7 @@
     {
       get
       {
-        return Id + "_end_date";
+        return GetPartID(LifeCycleEditorPart.EndDatePicker);
       }
     }
 
@@ -100,7 +100,7 @@
     {
       get
       {
-        return Id + "_deyear";
+        return GetPartID(LifeCycleEditorPart.DurationYearsEdit);
       }
     }
 
@@ -108,7 +108,7 @@
     {
       get
       {
-        return Id + "_demonth";
+        return GetPartID(LifeCycleEditorPart.DurationMonthsEdit);
       }
     }
 
@@ -116,7 +116,7 @@
     {
       get
       {
-        return Id + "_deday";
+        return GetPartID(LifeCycleEditorPart.DurationDaysEdit);
       }
     }
 
@@ -124,7 +124,7 @@
     {
       get
       {
-        return Id + "_sdbtn";
+        return GetPartID(LifeCycleEditorPart.SetDurationButton);
       }
     }
 
@@ -132,7 +132,7 @@
     {
       get
       {
-        return Id + "_phname";
+        return GetPartID(LifeCycleEditorPart.PhaseNameSpan);
       }
     }
 
@@ -151,7 +151,7 @@
     {
       get
       {
-        return Id + "-leftsctollhandler";
+        return GetPartID(LifeCycleEditorPart.LeftScrollHandler);
       }
     }
 
@@ -159,7 +159,7 @@
     {
       get
       {
-        return Id + "-rightsctollhandler";
+        return GetPartID(LifeCycleEditorPart.RightScrollHandler);
       }
     }
 
@@ -167,7 +167,7 @@
     {
       get
       {
-        return Id + "-phasehandler";
+        return GetPartID(LifeCycleEditorPart.PhaseHandler);
       }
     }
 
@@ -175,13 +175,124 @@
     {
       get
       {
-        return Id + "-resizehandler";
+        return GetPartID(LifeCycleEditorPart.ResizeHandler);
       }
     }
 
     public string DateFormat { get; set; }
 
     #endregion
+
+    #region element lookup
+
+    /// <summary>
+    /// Suffixes of the derived IDs. The ID properties and FindElement both read this table, so a
+    /// part listed here can be looked up by the same ID that its property returns.
+    /// </summary>
+    private static readonly Dictionary<LifeCycleEditorPart, string> PartSuffixes = new Dictionary<LifeCycleEditorPart, string>
+    {
+      { LifeCycleEditorPart.AlignButton, "_aapbtn" },
+      { LifeCycleEditorPart.KeepDurationCheckbox, "_keepdurchk" },
+      { LifeCycleEditorPart.StartDatePicker, "_start_date" },
+      { LifeCycleEditorPart.EndDatePicker, "_end_date" },
+      { LifeCycleEditorPart.DurationYearsEdit, "_deyear" },
+      { LifeCycleEditorPart.DurationMonthsEdit, "_demonth" },
+      { LifeCycleEditorPart.DurationDaysEdit, "_deday" },
+      { LifeCycleEditorPart.SetDurationButton, "_sdbtn" },
+      { LifeCycleEditorPart.PhaseNameSpan, "_phname" },
+      { LifeCycleEditorPart.LeftScrollHandler, "-leftsctollhandler" },
+      { LifeCycleEditorPart.RightScrollHandler, "-rightsctollhandler" },
+      { LifeCycleEditorPart.PhaseHandler, "-phasehandler" },
+      { LifeCycleEditorPart.ResizeHandler, "-resizehandler" }
+    };
+
+    private string GetPartID(LifeCycleEditorPart part)
+    {
+      return Id + PartSuffixes[part];
+    }
+
+    /// <summary>
+    /// Tells which part of the editor an element ID belongs to, or null if it is empty or unknown.
+    /// The editor's own parts are checked first, then Phases, then ActivePhase, which need not be
+    /// an entry of Phases. The comparison is case-sensitive.
+    /// </summary>
+    public LifeCycleEditorElement FindElement(string elementID)
+    {
+      if (string.IsNullOrEmpty(elementID))
+      {
+        return null;
+      }
+
+      foreach (KeyValuePair<LifeCycleEditorPart, string> entry in PartSuffixes)
+      {
+        if (elementID == Id + entry.Value)
+        {
+          return new LifeCycleEditorElement(entry.Key, null);
+        }
+      }
+
+      if (Phases != null)
+      {
+        foreach (ObjectPhaseModel phase in Phases)
+        {
+          LifeCycleEditorElement element = phase.FindElement(elementID);
+          if (element != null)
+          {
+            return element;
+          }
+        }
+      }
+
+      return ActivePhase != null ? ActivePhase.FindElement(elementID) : null;
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Parts of the editor that have an element ID. The members starting with Phase after the blank
+  /// line belong to a single phase; the others belong to the editor itself.
+  /// </summary>
+  public enum LifeCycleEditorPart
+  {
+    AlignButton,
+    KeepDurationCheckbox,
+    StartDatePicker,
+    EndDatePicker,
+    DurationYearsEdit,
+    DurationMonthsEdit,
+    DurationDaysEdit,
+    SetDurationButton,
+    PhaseNameSpan,
+    LeftScrollHandler,
+    RightScrollHandler,
+    PhaseHandler,
+    ResizeHandler,
+
+    Phase,
+    PhaseActiveCheckBox,
+    PhaseStartDatePicker,
+    PhaseEndDatePicker,
+    PhaseDuration
+  }
+
+  /// <summary>
+  /// Result of looking up an element ID.
+  /// </summary>
+  public class LifeCycleEditorElement
+  {
+    public LifeCycleEditorElement(LifeCycleEditorPart part, ObjectPhaseModel phase)
+    {
+      Part = part;
+      Phase = phase;
+    }
+
+    public LifeCycleEditorPart Part { get; private set; }
+
+    /// <summary>
+    /// The phase that owns the element; null for the editor's own parts.
+    /// </summary>
+    public ObjectPhaseModel Phase { get; private set; }
   }
 
   /// <summary>
@@ -233,6 +344,41 @@
     public string DurationID { get; set; }
     #endregion
 
+    #region element lookup
+    /// <summary>
+    /// Tells which element of this phase has the given ID, or null if none has. An empty ID never
+    /// matches, so IDs that are still unassigned are not found by accident.
+    /// </summary>
+    public LifeCycleEditorElement FindElement(string elementID)
+    {
+      if (string.IsNullOrEmpty(elementID))
+      {
+        return null;
+      }
+      if (elementID == PhaseID)
+      {
+        return new LifeCycleEditorElement(LifeCycleEditorPart.Phase, this);
+      }
+      if (elementID == ActiveCheckBoxID)
+      {
+        return new LifeCycleEditorElement(LifeCycleEditorPart.PhaseActiveCheckBox, this);
+      }
+      if (elementID == StartDatePickerID)
+      {
+        return new LifeCycleEditorElement(LifeCycleEditorPart.PhaseStartDatePicker, this);
+      }
+      if (elementID == EndDatePickerID)
+      {
+        return new LifeCycleEditorElement(LifeCycleEditorPart.PhaseEndDatePicker, this);
+      }
+      if (elementID == DurationID)
+      {
+        return new LifeCycleEditorElement(LifeCycleEditorPart.PhaseDuration, this);
+      }
+      return null;
+    }
+    #endregion
+
     #region constructor
     public ObjectPhaseModel()
     {
